When a change to the table fails in the column set dialog, the developer learns too little. A failed delete shows a raw exception dump that never names the item and leaves the list out of date. Adding, clearing or changing the row and line counts lets the exception escape, and one column that cannot be removed stops the rest from being cleared. Pressing OK with no header style selected fails with a null reference. Each failure should say briefly what could not be done, the list should still match the table, and OK should keep the dialog open until it succeeds.

The handlers in this dialog change the table directly and then bring the list and the form height into line with it. That order works as long as the table accepts the change. When the table throws, most handlers stop at that line, the exception escapes, and the calls to f() and ProcessSize never run. The developer is left with a list that may no longer describe the table.

btDeleteItem_Click is the only one of these handlers that catches anything, and its catch has two weaknesses. It passes ex.ToString() to MessageBox.Show, so the box holds a type name, a message and a stack trace, but not the key of the item that was being deleted. The single try also wraps both the removal and the refresh, so an exception from Remove skips f(), ProcessSize and a(null).

Suppose the selected column has the key City and its removal throws an InvalidOperationException with the message "Column is locked." Today the box starts with System.InvalidOperationException, continues with the message and the stack trace, and the refresh is skipped. With the new code the box says "The column 'City' could not be deleted.", then a blank line, then "InvalidOperationException: Column is locked." After that k(), f(), ProcessSize and a(null) all run.

I want one place that builds this text, so I introduce a private ShowError method that takes a sentence describing the failed action and the exception. It passes the form as the owner, uses the form's Text as the caption and shows the error icon. The short type name stays in the box because a message such as the one from a null reference says very little by itself. The stack trace goes away, which is a real loss for somebody debugging the dialog, but the person using it needs to know which item failed and why.

In the delete handler I split the work into two try blocks. The first covers only the removal, and the second covers the refresh. I considered moving the refresh out of any try, but today an exception from f() or ProcessSize also ends up in a message box, and I do not want to lose that. The second catch therefore has its own sentence, so a refresh problem is not reported as a failed deletion.

The call to k() on uiColumnsData needs some care in that split. Today it runs only after a column has been removed, never for a column set. I record that the item is a column before Remove is called, so k() runs after a failed column removal as well and still never runs for a column set. On success the order remains Remove, k(), f(), ProcessSize and a(null).

ClearColumns_Click has the most awkward failure. It walks table.Columns and calls column.ax.Remove for each column whose ax is not null, with no try at all. Take three such columns with the keys Name, City and Zip, where only City throws. Today Name is removed, the exception leaves the loop at City, Zip is never attempted, and neither k() nor f() runs, so the list may still show Name.

With the new code the same input removes Name and Zip, and a single box says "These columns could not be removed from their column sets: 'City'.", followed by the type and message of the exception. I catch inside the loop because the user asked to clear everything, so one stubborn column is no reason to keep the others. I collect the keys rather than show a box per column, since a table with many failing columns would otherwise produce a long row of dialogs. Only the first exception is described, which is a compromise, but every failed key is listed. An exception thrown by the enumeration itself still escapes as it does now, because it does not belong to any one column.

For btNew_Click, the call to Add is the step that can fail before there is anything to pass to a(). I wrap only that call and pass the new set to the list only if there is one. f() and ProcessSize run in both cases. ClearColumnSets_Click follows the same idea: only table.ColumnSets.Clear() sits in the try, and the calls after it remain as they are. If Clear throws after removing some of the sets, the list is still refreshed from whatever the table holds.

The three up-down handlers each assign one number to the table. I wrap only the assignment and put the attempted number in the message, so a refused row count of 7 gives "The column set row count could not be changed to 7." The refresh calls after the assignment then run either way. I also thought about setting the control back to the table's value, but writing Value raises ValueChanged again and can throw if the number lies outside the control's range. The control therefore keeps the refused number, and the message box tells the user that it was not applied.

uiOkButton_Click has a failure that can be predicted from its own comment: unboxing a null SelectedItem throws. A missing selection is an ordinary user mistake, so I test for null first and show a warning that asks for a style, then move the focus to uiColumnSetStyle. Closing silently without writing ColumnSetHeaders would be the other option, but then OK would appear to have saved a choice that was never made. An exception from the assignment itself goes through ShowError.

In both of those cases the dialog has to stay open. Returning before Close() is enough if the button has no DialogResult of its own, but a button that does have one makes a modal form close after the handler ends. I do not want the outcome to depend on that property, so I set the form's DialogResult to None before returning. For a form that is not modal this assignment does no harm. A successful OK still writes the selected value and then closes.

All of these methods are private event handlers and their signatures stay as they are. The filter condition form holds a Janusc field and calls a() on it with a value or a table, and nothing here touches that. The comments in the delete and OK handlers have to change with the code, because they describe the full exception text and the failing unboxing. I keep catch (Exception), as the delete handler already does, since the handlers cannot tell which exception types the table may raise.

A test should pin down what happens after a failure more than the exact wording. For clearing columns, a removal that throws in the middle should leave the columns on either side of it removed and name only the failing key. For deletion, the list should be refreshed after a failed Remove, and k() should run for a column but not for a column set. For OK, a null selection should leave ColumnSetHeaders unchanged and the form open, while a valid selection should be written and the form closed. The message boxes are modal, so such a test probably has to dismiss them or be done by hand.

@@ -72,12 +72,35 @@
             base.Dispose(disposing);
         }
 
+		/// <summary>
+		/// Shows an error box owned by this form. The action is a full sentence that says what
+		/// could not be done; the type and message of the exception follow below it.
+		/// </summary>
+		private void ShowError(string action, Exception ex)
+		{
+			string message = action + Environment.NewLine + Environment.NewLine
+				+ ex.GetType().Name + ": " + ex.Message;
+
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void btNew_Click(object sender, System.EventArgs e)
 		{
-			// The set is created on the table first, then passed to a() on the list, refreshed
-			// with f() and sized with ProcessSize.
-			GridEXColumnSet newColumnSet = table.ColumnSets.Add();
-			uiGridEXColumnSetList.a(newColumnSet);
+			// The set is created on the table first, then passed to a() on the list. f() and
+			// ProcessSize run even when the table could not create it.
+			GridEXColumnSet newColumnSet = null;
+			try
+			{
+				newColumnSet = table.ColumnSets.Add();
+			}
+			catch (Exception ex)
+			{
+				ShowError("A new column set could not be added.", ex);
+			}
+			if (newColumnSet != null)
+			{
+				uiGridEXColumnSetList.a(newColumnSet);
+			}
 			this.uiGridEXColumnSetList.f();
 			ProcessSize();
 		}
@@ -170,7 +193,14 @@
 		{
 			// Value is a decimal, so the cast drops any fraction: 2.7 would become 2.
 			int newRowCount = (int) uiColumnSetRowCount.Value;
-			table.ColumnSetRowCount = newRowCount;
+			try
+			{
+				table.ColumnSetRowCount = newRowCount;
+			}
+			catch (Exception ex)
+			{
+				ShowError("The column set row count could not be changed to " + newRowCount + ".", ex);
+			}
 			uiGridEXColumnSetList.f();
 			ProcessSize();
 		}
@@ -179,7 +209,14 @@
 		{
 			// a(null) is called both before and after f(). ProcessSize then lets the form shrink
 			// back toward the height of uiColumnsData.
-			table.ColumnSets.Clear();
+			try
+			{
+				table.ColumnSets.Clear();
+			}
+			catch (Exception ex)
+			{
+				ShowError("The column sets could not be cleared.", ex);
+			}
 			uiGridEXColumnSetList.a(null);
 			uiGridEXColumnSetList.f();
 			uiGridEXColumnSetList.a(null);
@@ -188,34 +225,67 @@
 
 		private void uiColumnSetHeaderLines_ValueChanged(object sender, System.EventArgs e)
 		{
-			table.ColumnSetHeaderLines = (int) uiColumnSetHeaderLines.Value;
+			try
+			{
+				table.ColumnSetHeaderLines = (int) uiColumnSetHeaderLines.Value;
+			}
+			catch (Exception ex)
+			{
+				ShowError("The column set header lines could not be changed to " + uiColumnSetHeaderLines.Value + ".", ex);
+			}
 			uiGridEXColumnSetList.f();
 			ProcessSize();
 		}
 
 		private void uiHeaderLines_ValueChanged(object sender, System.EventArgs e)
 		{
-			table.HeaderLines = (int) uiHeaderLines.Value;
+			try
+			{
+				table.HeaderLines = (int) uiHeaderLines.Value;
+			}
+			catch (Exception ex)
+			{
+				ShowError("The header lines could not be changed to " + uiHeaderLines.Value + ".", ex);
+			}
 			uiGridEXColumnSetList.f();
 			ProcessSize();
 		}
 
 		private void btDeleteItem_Click(object sender, System.EventArgs e)
 		{
-			// Any exception goes to a message box with its full text rather than escaping the
-			// handler.
+			// Any exception goes to a message box rather than escaping the handler. The refresh
+			// has its own try, so it also runs after a failed removal.
+			string itemName = "selected item";
+			bool isColumn = false;
+
 			try
 			{
 				if (uiGridEXColumnSetList.e() is GridEXColumnSet)
 				{
-					table.ColumnSets.Remove(uiGridEXColumnSetList.e() as GridEXColumnSet);
+					GridEXColumnSet columnSet = uiGridEXColumnSetList.e() as GridEXColumnSet;
+
+					itemName = "column set '" + columnSet.Key + "'";
+					table.ColumnSets.Remove(columnSet);
 				}
 				else if (uiGridEXColumnSetList.e() is GridEXColumn)
 				{
 					GridEXColumn column = uiGridEXColumnSetList.e() as GridEXColumn;
 
+					isColumn = true;
+					itemName = "column '" + column.Key + "'";
 					column.ax.Remove(column);
-					// uiColumnsData gets k() only when a column was removed.
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowError("The " + itemName + " could not be deleted.", ex);
+			}
+
+			try
+			{
+				// uiColumnsData gets k() only when the item is a column.
+				if (isColumn)
+				{
 					uiColumnsData.k();
 				}
 				uiGridEXColumnSetList.f();
@@ -224,20 +294,40 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.ToString());
+				ShowError("The column set list could not be refreshed.", ex);
 			}
 		}
 
 		private void ClearColumns_Click(object sender, System.EventArgs e)
 		{
 			// Columns whose ax is null are skipped; the rest are handed to their own ax.Remove.
+			// A column that cannot be removed does not stop the others. All failed keys go into
+			// one message, together with the first exception.
+			List<string> failedKeys = new List<string>();
+			Exception firstError = null;
+
 			foreach (GridEXColumn column in table.Columns)
 			{
 				if (column.ax != null)
 				{
-					column.ax.Remove(column);
+					try
+					{
+						column.ax.Remove(column);
+					}
+					catch (Exception ex)
+					{
+						failedKeys.Add("'" + column.Key + "'");
+						if (firstError == null)
+						{
+							firstError = ex;
+						}
+					}
 				}
 			}
+			if (firstError != null)
+			{
+				ShowError("These columns could not be removed from their column sets: " + string.Join(", ", failedKeys.ToArray()) + ".", firstError);
+			}
 			uiColumnsData.k();
 			uiGridEXColumnSetList.f();
 			ProcessSize();
@@ -246,10 +336,26 @@
 
 		private void uiOkButton_Click(object sender, System.EventArgs e)
 		{
-			// This is the only place ColumnSetHeaders is written. The cast needs uiColumnSetStyle
-			// to have a selected InheritableBoolean, because a null SelectedItem cannot be
-			// unboxed.
-			table.ColumnSetHeaders = (InheritableBoolean) uiColumnSetStyle.SelectedItem;
+			// This is the only place ColumnSetHeaders is written. The form stays open when no
+			// style is selected or the table throws; DialogResult.None keeps a modal form from
+			// closing after the handler returns.
+			if (uiColumnSetStyle.SelectedItem == null)
+			{
+				MessageBox.Show(this, "Select a column set header style before pressing OK.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				DialogResult = DialogResult.None;
+				uiColumnSetStyle.Focus();
+				return;
+			}
+			try
+			{
+				table.ColumnSetHeaders = (InheritableBoolean) uiColumnSetStyle.SelectedItem;
+			}
+			catch (Exception ex)
+			{
+				ShowError("The column set headers could not be changed to " + uiColumnSetStyle.SelectedItem + ".", ex);
+				DialogResult = DialogResult.None;
+				return;
+			}
 			Close();
 		}
 
